The daily sign-in board is built by four nearly identical blocks, one per slot look. Each block repeats the art-group choice for the slot, and two of them repeat the reward text for the day. The reward table is written out three times: twice for the labels and once for the payout, and only a comment keeps them in step.

There is also a visible inconsistency. When the board opens after today's reward has been claimed, the "signed" marker on each finished slot is not switched to the current language. Before the claim, the same marker is switched.

I want each slot's look, art and reward defined once, so labels and payout cannot drift apart, and the signed marker shown in the player's language in every signed slot.

Initialization walks `signIn_Transforms` and picks one of four looks for each slot through a chain of conditions. The first look is today's unclaimed slot. It is matched by comparing the slot name as text with `GameManager.signInDay.ToString()` while `ZendeNexGamble.IsSignInToday` is false. The other three looks parse the name with `int.Parse`. A day above `signInDay` is upcoming. A day at or below `signInDay` is signed once today has been claimed. A day below `signInDay` is past while today is still open. Each look then runs its own switch over the slot's children.

Inside every one of those switches, the "Main" case declares `mainSpriteName_` and runs the same three-way test: index below 4, index 4 or 5, index 6 and up. Only the sprite names differ: "on", "off", "past" and "past" again, with the C group using "on_7", "off_7" and "clear_7".

Two of the blocks also fill the reward text with the same three-way test. Index 0 shows 5, indexes 1 to 5 show `rewards`, and the rest show 100. OnSignInSuccess holds a third copy of that table, keyed by `signInDay` instead of the index. A comment in the btn_On case is the only thing tying them together, and a change to the table has to be made in three places.

The signed looks hide a real difference. For past days, while today is unclaimed, the `signed_word_` child is activated and then given the sprite `signed_word_` plus `GameManager.language_Type`. For signed days after today's claim, the same child is only activated, so it keeps whatever sprite it already had. A player who signs in and reopens the board in another language probably sees the marker in the wrong language on every finished day. The fix is to treat both signed looks the same way for that child.

I want to name the slot states once. A small private enum with Today, Upcoming, Claimed, Past and Unchanged, plus a function that takes the slot transform and returns its state, expresses the condition chain in one place. The loop then branches on the state.

The function has to keep the exact order and semantics of today's conditions. The text comparison for Today comes first, so a slot whose name equals `signInDay.ToString()` while today is unclaimed never reaches `int.Parse`. After that the name is parsed once. A day greater than `signInDay` is Upcoming. Otherwise, if `IsSignInToday` is true it is Claimed, because the old `<=` half of that condition is already implied. Otherwise, a day strictly below `signInDay` is Past. What is left is a slot whose parsed value equals `signInDay` but whose name did not match as text, such as "03". Today's code leaves such a slot untouched, and Unchanged keeps that.

A name that is not a number still throws from `int.Parse`, as the field comment on `signIn_Transforms` says. That comment stays true.

I keep Claimed and Past as separate states rather than folding them into one. Merging them would mean deleting a whole branch and reshaping the loop for no visible gain. Keeping both lets the state function mirror the old conditions one for one, which is easier to check. The duplication between those two branches becomes small once the art and the signed marker go through shared helpers.

For the art, a helper takes the index, the suffix for groups A and B, and the suffix for group C. It returns "sign_A_", "sign_B_" or "sign_C_" plus the right suffix. The second test becomes a plain `index < 6`, which is equivalent because the index is already known to be at least 4. Each Main case shrinks to activating the child and setting the sprite from that helper. For example, index 5 in the upcoming look gives "sign_B_off" and index 6 in a signed look gives "sign_C_clear_7", the same names as today.

For the reward, I split the table into two small helpers keyed by day number. One says whether a day pays coins, which is days 2 to 6: `day > 1 && day < 7`. The other gives the diamond amount: 5 for day 1 and 100 otherwise. A third helper builds the label for a slot index by converting it to day index plus one. This matches the field comment that index i is day i+1. It returns `GameManager.CurrencyType((double)rewards)` for coin days and `GameManager.CurrencyType` of the diamond amount otherwise.

Index 0 becomes day 1 and yields `CurrencyType(5)`, as before. Index 3 becomes day 4 and yields the coin text. Index 6 becomes day 7 and yields `CurrencyType(100)`. The diamond helper returns an int, so `CurrencyType` and `DiamondUpdate` get the same argument type the int literals gave them.

In OnSignInSuccess, the payout becomes one coin branch and one diamond branch driven by the same helpers. With `signInDay` 3, `IsCoinRewardDay(3)` is true and `CoinUpdate(rewards, false)` runs, as before. With `signInDay` 7 the coin test fails and `DiamondUpdate(100, false)` runs. With `signInDay` 1 it runs `DiamondUpdate(5, false)`. A value of 0 or below still lands on 100 diamonds, as the old final else did. In practice the earlier `signIn_Transforms[GameManager.signInDay - 1]` lookup would fail first anyway. The existing comment above the payout still describes it exactly, so it stays.

The signed marker gets one helper that activates the child and sets its sprite to its own name plus `GameManager.language_Type`. The past branch already does exactly this. The claimed branch now calls the same helper, which is the one change a player can see.

The old btn_Off "Number" case wrote through `childTransform.FindChild("Number")` rather than the loop variable. I keep that lookup and only swap the right-hand side for the label helper, so the text lands on the same object as before. The btn_On case likewise keeps its `FindChild("Number")` lookup. Its comment about matching the payout is replaced by one saying the label comes from the same table, since that is now literally true.

To check the rewrite, a test would set `signInDay` to 3 and toggle `IsSignInToday`. With it false, slot "3" should get the on art and the button with its reward text, slot "5" the off art, and slot "1" the past art with a localized marker. With it true, slots "1" to "3" should all get the past art and a localized marker, while "4" and up stay off.

Labels for indexes 0, 1, 5 and 6 should read 5, the coin reward, the coin reward and 100. The payout for days 1, 2, 6 and 7 should be 5 diamonds, coins, coins and 100 diamonds.

@@ -68,27 +68,16 @@
 		touch_Obj.SetActive(false);
 		signIn_Obj.SetActive(true);
 		for(int i=0; i < signIn_Transforms.Length; i++){
+			SlotState slotState = GetSlotState(signIn_Transforms[i]);
 			// Today's slot while it is still unclaimed: it shows the active button with the reward
 			// amount and the day number.
-			if(signIn_Transforms[i].name == GameManager.signInDay.ToString() && !ZendeNexGamble.IsSignInToday){
+			if(slotState == SlotState.Today){
 				foreach(Transform childTransform in signIn_Transforms[i]){
 					switch(childTransform.name){
 					case "Main":
 						childTransform.gameObject.SetActive(true);
 						
-						string mainSpriteName_ = string.Empty;
-
-						if(i < 4){
-							mainSpriteName_ = "sign_A_on";
-						}
-						else if (i >= 4 && i < 6){
-							mainSpriteName_ = "sign_B_on";
-						}
-						else{
-							mainSpriteName_ = "sign_C_on_7";
-						}
-						
-						childTransform.GetComponent<tk2dSprite>().SetSprite(mainSpriteName_);
+						childTransform.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "on", "on_7"));
 						break;
 					case "btn_On":
 						childTransform.gameObject.SetActive(true);
@@ -97,17 +86,8 @@
 						
 						spriteName_ = "sign_btn_on";
 
-						// The labels match the payout in OnSignInSuccess: index 0 shows 5, indexes
-						// 1 to 5 show rewards, and later indexes show 100.
-						if(i > 0 && i < 6){
-							childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType((double)rewards);
-						}
-						else if(i == 0){
-							childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType(5);
-						}
-						else{
-							childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType(100);
-						}
+						// The label comes from the same reward table as the payout in OnSignInSuccess.
+						childTransform.FindChild("Number").GetComponent<TextMesh>().text = RewardLabel(i);
 						
 						childTransform.GetComponent<tk2dSprite>().SetSprite(spriteName_);
 						break;
@@ -122,25 +102,13 @@
 					}
 				}
 			}
-			else if(int.Parse(signIn_Transforms[i].name) > GameManager.signInDay){
+			else if(slotState == SlotState.Upcoming){
 				foreach(Transform childTransform in signIn_Transforms[i]){
 					switch(childTransform.name){
 					case "Main":
 						childTransform.gameObject.SetActive(true);
 						
-						string mainSpriteName_ = string.Empty;
-						
-						if(i < 4){
-							mainSpriteName_ = "sign_A_off";
-						}
-						else if (i >= 4 && i < 6){
-							mainSpriteName_ = "sign_B_off";
-						}
-						else{
-							mainSpriteName_ = "sign_C_off_7";
-						}
-						
-						childTransform.GetComponent<tk2dSprite>().SetSprite(mainSpriteName_);
+						childTransform.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "off", "off_7"));
 						break;
 					case "btn_Off":
 						childTransform.gameObject.SetActive(true);
@@ -150,15 +118,7 @@
 							
 							switch(tempChildTransform.name){
 							case "Number":
-								if(i > 0 && i < 6){
-									childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType((double)rewards);
-								}
-								else if(i == 0){
-									childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType(5);
-								}
-								else{
-									childTransform.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType(100);
-								}
+								childTransform.FindChild("Number").GetComponent<TextMesh>().text = RewardLabel(i);
 								break;
 							case "Icon":
 								tempChildTransform.GetComponent<tk2dSprite>().color = Color.grey;
@@ -189,25 +149,13 @@
 					}
 				}
 			}
-			else if(int.Parse(signIn_Transforms[i].name) <= GameManager.signInDay && ZendeNexGamble.IsSignInToday){
+			else if(slotState == SlotState.Claimed){
 				foreach(Transform childTransform in signIn_Transforms[i]){
 					switch(childTransform.name){
 					case "Main":
 						childTransform.gameObject.SetActive(true);
 						
-						string mainSpriteName_ = string.Empty;
-
-						if(i < 4){
-							mainSpriteName_ = "sign_A_past";
-						}
-						else if (i >= 4 && i < 6){
-							mainSpriteName_ = "sign_B_past";
-						}
-						else{
-							mainSpriteName_ = "sign_C_clear_7";
-						}
-						
-						childTransform.GetComponent<tk2dSprite>().SetSprite(mainSpriteName_);
+						childTransform.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "past", "clear_7"));
 						break;
 					case "btn_On":
 						childTransform.gameObject.SetActive(false);
@@ -219,7 +167,7 @@
 							
 							switch(tempChildTransform.name){
 							case "signed_word_":
-								tempChildTransform.gameObject.SetActive(true);
+								ShowSignedWord(tempChildTransform);
 								break;
 							case "Handle":
 								tempChildTransform.gameObject.SetActive(true);
@@ -245,25 +193,13 @@
 					}
 				}
 			}
-			else if(int.Parse(signIn_Transforms[i].name) < GameManager.signInDay && !ZendeNexGamble.IsSignInToday){
+			else if(slotState == SlotState.Past){
 				foreach(Transform childTransform in signIn_Transforms[i]){
 					switch(childTransform.name){
 					case "Main":
 						childTransform.gameObject.SetActive(true);
 						
-						string mainSpriteName_ = string.Empty;
-						
-						if(i < 4){
-							mainSpriteName_ = "sign_A_past";
-						}
-						else if (i >= 4 && i < 6){
-							mainSpriteName_ = "sign_B_past";
-						}
-						else{
-							mainSpriteName_ = "sign_C_clear_7";
-						}
-						
-						childTransform.GetComponent<tk2dSprite>().SetSprite(mainSpriteName_);
+						childTransform.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "past", "clear_7"));
 						break;
 					case "btn_On":
 						childTransform.gameObject.SetActive(false);
@@ -274,10 +210,7 @@
 						foreach(Transform tempChildTransform in childTransform){
 							switch(tempChildTransform.name){
 							case "signed_word_":
-								string spriteName2_ = tempChildTransform.name;
-								tempChildTransform.gameObject.SetActive(true);
-								
-								tempChildTransform.GetComponent<tk2dSprite>().SetSprite(spriteName2_ + GameManager.language_Type);
+								ShowSignedWord(tempChildTransform);
 								break;
 							case "Handle":
 								tempChildTransform.gameObject.SetActive(true);
@@ -307,6 +240,87 @@
 		signIn_Anim.Play("SignIn_In");
 	}
 	
+	/// <summary>
+	/// The look a day slot gets on the board.
+	/// </summary>
+	private enum SlotState {
+		Today,
+		Upcoming,
+		Claimed,
+		Past,
+		Unchanged
+	}
+
+	/// <summary>
+	/// Today's unclaimed slot is matched by comparing the name as text; every other slot name is
+	/// read as a day number, so int.Parse still throws for a name that is not a number. Once today
+	/// is claimed, every slot up to signInDay counts as claimed. A slot that fits no look is left
+	/// as it is.
+	/// </summary>
+	private SlotState GetSlotState(Transform slotTransform){
+		if(slotTransform.name == GameManager.signInDay.ToString() && !ZendeNexGamble.IsSignInToday){
+			return SlotState.Today;
+		}
+		int day = int.Parse(slotTransform.name);
+		if(day > GameManager.signInDay){
+			return SlotState.Upcoming;
+		}
+		if(ZendeNexGamble.IsSignInToday){
+			return SlotState.Claimed;
+		}
+		if(day < GameManager.signInDay){
+			return SlotState.Past;
+		}
+		return SlotState.Unchanged;
+	}
+
+	/// <summary>
+	/// Index i picks the art group: 0 to 3 use A, 4 and 5 use B, and 6 and up use C, which has its
+	/// own sprite suffix.
+	/// </summary>
+	private string MainSpriteName(int index, string suffix, string lastSuffix){
+		if(index < 4){
+			return "sign_A_" + suffix;
+		}
+		else if(index < 6){
+			return "sign_B_" + suffix;
+		}
+		return "sign_C_" + lastSuffix;
+	}
+
+	/// <summary>
+	/// Days 2 to 6 pay the coin reward; every other day pays diamonds.
+	/// </summary>
+	private bool IsCoinRewardDay(int day){
+		return day > 1 && day < 7;
+	}
+
+	/// <summary>
+	/// Day 1 pays 5 diamonds and every other diamond day pays 100.
+	/// </summary>
+	private int DiamondReward(int day){
+		return day == 1 ? 5 : 100;
+	}
+
+	/// <summary>
+	/// Reward text for the slot at index i, which is day i+1.
+	/// </summary>
+	private string RewardLabel(int index){
+		int day = index + 1;
+		if(IsCoinRewardDay(day)){
+			return GameManager.CurrencyType((double)rewards);
+		}
+		return GameManager.CurrencyType(DiamondReward(day));
+	}
+
+	/// <summary>
+	/// Shows a slot's signed marker in the current language.
+	/// </summary>
+	private void ShowSignedWord(Transform signedWordTransform){
+		signedWordTransform.gameObject.SetActive(true);
+		signedWordTransform.GetComponent<tk2dSprite>().SetSprite(signedWordTransform.name + GameManager.language_Type);
+	}
+
 	public void LanguageSetting(){
 		for(int i = 0; i < localization_Sprites.Length; i ++){
 			// Each sprite's new name is its object name followed by the language code.
@@ -345,14 +359,11 @@
 
 			// Day 1 gives 5 diamonds, days 2 to 6 give the coin reward, and later days give 100
 			// diamonds; for example, day 3 calls CoinUpdate with rewards.
-			if (GameManager.signInDay > 1 && GameManager.signInDay < 7) {
+			if (IsCoinRewardDay(GameManager.signInDay)) {
 				GameManager.CoinUpdate(rewards, false);
 			}
-			else if (GameManager.signInDay == 1) {
-				GameManager.DiamondUpdate(5, false);
-			}
 			else {
-				GameManager.DiamondUpdate(100, false);
+				GameManager.DiamondUpdate(DiamondReward(GameManager.signInDay), false);
 			}
 
 			GameManager.questAchievement_Manager.Reset();
